When a set_model_sketch_geometry request is refused, the schema gives the caller little to go on. Identifiers and handles show only a regular expression, coordinates, angles and radius show only bare limits, and a geometry that matches neither shape gives no hint of what a line or an arc needs. Only the operation as a whole is explained in words. Every value a caller has to form, and every object around it, should say in plain words what is accepted, so a bad request can be corrected without guesswork. Which requests pass or fail must not change.

This schema is the first thing a caller meets when a request is wrong, so its fragments are in effect the error text. Today they are terse. Num yields a type, a minimum and a maximum. Point yields an array of three such numbers. Id yields a string with a long pattern. None of them says which field it belongs to or what the value means. The only description is the one set on the finished operation, a very long paragraph about the whole workflow.

Take an arc with radius 0. Under the present lines it is refused because Geometry passes 1e-3 as the lower bound, and the fragment at that spot holds only type number, minimum 0.001 and maximum 1000000. Under the new lines the same fragment also reads "Arc radius: a number from 0.001 to 1000000, both ends allowed." The request is still refused, but the reader learns what the number is and that the limits themselves are legal.

The oneOf is the worst case. A line object that also carries a radius fails the line branch because additional properties are forbidden, and fails the arc branch because the kind constant differs. What is left is that neither branch matched. With a description on each branch, the line one says "A line: must have kind, start, end and nothing else.", which points straight at the stray radius. The object holding the oneOf also says that kind chooses the shape and that the two sets of properties cannot be mixed.

I consider replacing the oneOf with a conditional on kind, since that would let a validator report only the relevant branch. That changes the structure of the schema, and whether every consumer understands conditional keywords still has to be checked. A description is an annotation that Operation already uses, so it is the smaller step and leaves every constraint where it is.

The other obvious route is to extend the long operation paragraph. That would put the rule for one field even further from the field, in a text that is already hard to scan. Attaching words to the fragment that does the refusing is more useful, and the helpers are the natural place because every value except the handles and elements arrays, the handle string and the constants is built through them. So Num, Point, Id, Obj and Geometry each take a short phrase naming the value. I make it a required argument on purpose: a new field cannot then be built through a helper without somebody saying what it is.

Text that repeats a rule tends to drift from it. For Num I therefore compose the sentence from the same a and b that become minimum and maximum, and for Obj I join the same property keys that fill the required list. If someone later moves the radius limit or gives an arc another property, the words follow. Id and Point have fixed shapes, so their wording is fixed too, and it sits right beside the pattern and the item counts.

Formatting the bounds has one trap. Plain interpolation of a double uses the current culture, so on a machine with a decimal comma the radius text would read 0,001. In a sentence about JSON numbers that is misleading, because 0,001 is not a valid JSON number. FormattableString.Invariant avoids this and needs only the System namespace. The default bounds come out as -1000000 and 1000000, with no exponent or group separators.

Identifiers deserve an example rather than a description of the pattern. A sketch_id sent without braces is refused today, and the caller has to read the anchors and escaped braces to see why. The new text says the groups are hyphenated and braced and shows one. The braces in that example have to be doubled inside the interpolated string so that they come out as single literal braces. For handles I state that exactly one is expected, and that it is 1 to 16 hex digits with no 0x prefix, since the pattern admits no x.

Some rules are not enforced by these fragments but are stated in the operation text: the normal and reference direction are perpendicular unit vectors, and the replacement keeps the same kind as the expected geometry. I repeat those in the phrases for the fields concerned. A vector such as [0, 0, 2] still passes the schema as a normal, exactly as now, because Point checks only the count and range. The fixed constants for operation, kind and angle_unit get no text, because a const already names the single accepted value.

Obj now produces a description of its own, and the top-level object goes through Obj as well. The assignment at the end of Operation therefore replaces that short sentence instead of creating the property. The result keeps the existing paragraph word for word, and because Obj sets its description last, the key stays after required. The comment above that assignment has to say this, as its present explanation no longer covers the whole story.

Callers are otherwise untouched. ModifySchema calls ModelSketchSchema.Operation() without arguments, and that signature and return type stay. What it receives is a larger tree, with text repeated because Geometry is built twice per element. That makes the published schema somewhat longer, which I accept in exchange for usable guidance, and I keep each phrase short for that reason. If anything compares the schema text exactly, it would notice; that still has to be checked.

A test should walk the tree from Operation and require a description on every node that has a type or a oneOf. It should pin the radius sentence while the current culture uses a decimal comma, and check that the line branch names kind, start and end. It should also strip the nested descriptions and compare the remainder with today's schema, which proves that acceptance is the same. Two successive calls should still give independent trees, since every phrase is a plain string and no node is shared.

@@ -5,8 +5,11 @@
  * an arc object under oneOf, and Operation nests all of these into the final shape. Each helper
  * builds a fresh JsonObject on every call, because a JsonNode can have only one parent and
  * attaching one instance in two places would throw. The helpers share no state, and Operation is
- * the only entry point.
+ * the only entry point. Every object and every value that a caller has to form carries a
+ * description, so a refused request can be read against plain words and not only against a pattern
+ * or bound. A const needs none, because it already names the one accepted value.
  */
+using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 
@@ -23,40 +26,49 @@
     /// <summary>
     /// The defaults bound any coordinate or angle to the inclusive range -1e6 to 1e6. Geometry
     /// passes 1e-3 as the lower bound for radius, so a zero or negative radius fails validation.
+    /// The description is built from the same bounds, so the two cannot disagree. The invariant
+    /// culture keeps the decimal point whatever the machine's regional settings are.
     /// </summary>
-    private static JsonObject Num(double a = -1e6, double b = 1e6) => new()
-        { ["type"] = "number", ["minimum"] = a, ["maximum"] = b };
+    private static JsonObject Num(string what, double a = -1e6, double b = 1e6) => new()
+    {
+        ["type"] = "number", ["minimum"] = a, ["maximum"] = b,
+        ["description"] = FormattableString.Invariant($"{what}: a number from {a} to {b}, both ends allowed.")
+    };
 
     /// <summary>
     /// Requires exactly three numbers, each within Num's default range, such as [0, 10.5, -3]. It
     /// is also used for the arc's normal and reference_direction, so unit length is not enforced
     /// here.
     /// </summary>
-    private static JsonObject Point() => new()
+    private static JsonObject Point(string what) => new()
     {
         ["type"] = "array", ["minItems"] = 3, ["maxItems"] = 3,
-        ["items"] = Num()
+        ["items"] = Num("One component"),
+        ["description"] = $"{what}: an array of exactly three numbers [x, y, z]."
     };
 
     /// <summary>
     /// Accepts hex groups of 8-4-4-4-12 digits joined by hyphens and wrapped in braces, in either
     /// letter case. The ^ and $ anchors reject any surrounding text.
     /// </summary>
-    private static JsonObject Id() => new()
+    private static JsonObject Id(string what) => new()
     {
-        ["type"] = "string", ["pattern"] = "^\\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\\}$"
+        ["type"] = "string", ["pattern"] = "^\\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\\}$",
+        ["description"] = $"{what}: hex digits in 8-4-4-4-12 groups, hyphenated and braced, such as {{01234567-89ab-cdef-0123-456789abcdef}}."
     };
 
     /// <summary>
     /// Sets additionalProperties to false and fills the required list from the property keys in
     /// insertion order. As a result, every property passed in becomes mandatory, and this helper
-    /// has no way to mark one as optional.
+    /// has no way to mark one as optional. The description lists the same keys, which tells a
+    /// caller about a missing property and a surplus one alike.
     /// </summary>
-    private static JsonObject Obj(JsonObject properties) => new()
+    private static JsonObject Obj(string what, JsonObject properties) => new()
     {
         ["type"] = "object", ["additionalProperties"] = false,
         ["properties"] = properties,
-        ["required"] = new JsonArray([.. properties.Select(p => (JsonNode)JsonValue.Create(p.Key))])
+        ["required"] = new JsonArray([.. properties.Select(p => (JsonNode)JsonValue.Create(p.Key))]),
+        ["description"] = $"{what}: must have {string.Join(", ", properties.Select(p => p.Key))} and nothing else."
     };
 
     /// <summary>
@@ -64,15 +76,18 @@
     /// from matching at once. A line object that also carries a radius fails both branches, because
     /// additionalProperties is false.
     /// </summary>
-    private static JsonObject Geometry() => new()
+    private static JsonObject Geometry(string what) => new()
     {
         ["oneOf"] = new JsonArray(
-        Obj(new JsonObject { ["kind"] = new JsonObject { ["const"] = "line" },
-            ["start"] = Point(), ["end"] = Point() }),
-        Obj(new JsonObject { ["kind"] = new JsonObject { ["const"] = "circular_arc" },
-            ["center"] = Point(), ["radius"] = Num(1e-3, 1e6), ["normal"] = Point(), ["reference_direction"] = Point(),
-            ["start_angle"] = Num(), ["end_angle"] = Num(),
-            ["angle_unit"] = new JsonObject { ["const"] = "radians" } }))
+        Obj("A line", new JsonObject { ["kind"] = new JsonObject { ["const"] = "line" },
+            ["start"] = Point("Line start in WCS"), ["end"] = Point("Line end in WCS") }),
+        Obj("A circular arc", new JsonObject { ["kind"] = new JsonObject { ["const"] = "circular_arc" },
+            ["center"] = Point("Arc center in WCS"), ["radius"] = Num("Arc radius", 1e-3, 1e6),
+            ["normal"] = Point("Arc normal, a unit vector"),
+            ["reference_direction"] = Point("Arc reference direction, a unit vector perpendicular to normal"),
+            ["start_angle"] = Num("Arc start angle in radians"), ["end_angle"] = Num("Arc end angle in radians"),
+            ["angle_unit"] = new JsonObject { ["const"] = "radians" } })),
+        ["description"] = $"{what}: one line or one circular arc, chosen by kind; their properties cannot be mixed."
     };
 
     /// <summary>
@@ -84,20 +99,27 @@
         // handles must hold exactly one string of 1 to 16 hex digits. elements needs at least one
         // entry and has no upper bound. Each entry pairs an element_id with its expected and
         // replacement geometry.
-        var operation = Obj(new JsonObject
+        var operation = Obj("One set_model_sketch_geometry request", new JsonObject
         {
             ["operation"] = new JsonObject { ["const"] = "set_model_sketch_geometry" },
             ["handles"] = new JsonObject { ["type"] = "array", ["minItems"] = 1, ["maxItems"] = 1,
                 ["items"] = new JsonObject { ["type"] = "string",
-                ["pattern"] = "^[0-9A-Fa-f]{1,16}$" } },
-            ["expected_last_item_id"] = Id(), ["sketch_id"] = Id(),
+                ["pattern"] = "^[0-9A-Fa-f]{1,16}$",
+                ["description"] = "A handle: 1 to 16 hex digits with no 0x prefix." },
+                ["description"] = "An array holding exactly one handle." },
+            ["expected_last_item_id"] = Id("Current last_item_id from inspect_model_history"),
+            ["sketch_id"] = Id("The sketch that owns the elements"),
             ["elements"] = new JsonObject { ["type"] = "array", ["minItems"] = 1,
-                ["items"] = Obj(new JsonObject { ["element_id"] = Id(),
-                ["expected_geometry"] = Geometry(), ["geometry"] = Geometry() })
+                ["items"] = Obj("One existing element", new JsonObject {
+                ["element_id"] = Id("The existing element to change"),
+                ["expected_geometry"] = Geometry("Current geometry of the element"),
+                ["geometry"] = Geometry("Replacement geometry, same kind as expected_geometry") }),
+                ["description"] = "An array of at least one existing element to change."
             }
         });
         // The description is set after Obj has built the object, so it sits beside type and
         // properties as an annotation. Because of that, it is not added to the required list.
+        // It replaces the short sentence from Obj, since this one explains the whole operation.
         operation["description"] = "Edit existing Line/CircularArc elements in one native model sketch without adding/deleting elements. First inspect_model_history with sketch_geometry_ids; use its WCS geometry, element IDs and current last_item_id. Supply expected_geometry and replacement geometry, same kind, for the selected existing elements together; include all endpoint changes needed to keep the full contour closed/simple. Arc frame is center, perpendicular unit normal/reference_direction and start/end radians (a full circle spans2*pi). Plane stays fixed. Retained profiles can rebuild known native extrusion/revolution/sweep/loft consumers together with hole/thread/shell/fillet/chamfer/pattern/mirror, placement and WorkPlane/WorkPoint/WorkAxis history. Each profile must retain its owning sketch/body, all known consumers and driver expressions. Unsupported history types remain protected. The simpler straight-extrusion route currently requires one additive base followed by explicitly ordered one-to-one cut/join extrusions, including a projected base when editing an internal tail sketch. For one body, put edits of distinct retained sketches in one modify_entities request. The simpler straight-extrusion route allows connected edits of distinct sketches in one request to change the base and dependent cut/join profiles together; all selected geometry rebuilds once before commit. In that simpler route, healthy native fillet/chamfer, inward shell or rectangular-pattern features may occur in the ordered history. Their parameters, ownership and order must survive the rebuild; inspect opening/edge intent, repeated elements and resulting shape after editing. Supported model edits may be followed by healthy native associative drawing views forming a terminal history chain; their links, settings and nonempty updated geometry are checked. Healthy section views with one retained source and an addressable non-live section definition are included; broken views remain outside this route. Use retained source projections (created with editable_profile=true); anonymous old sketches remain protected. Shared projection/axis/path sources and sources consumed by another model body are protected. Sources with associative drawing constraints/dependencies require their dimension-driven route. Requires proven writable source DbGeometry matching WCS; no delete/recreate fallback. Checks actual edited contours, sketch IDs, other profiles, feature identities/order, variables/expressions and body health. This direct shape edit does not create/solve MCS constraints or change depth parameters. ROLLBACK_NOT_GUARANTEED: a started failure has unknown outcome and requires inspection of this model; no automatic Undo. Use returned body_ref if native rebuild replaced its DWG representation. Refresh topology, history and views, then visually check the changed feature group.";
         return operation;
     }
